The ellipse and arc carousel layouts forget which item has the focus whenever they are laid out again. Their layout pass places items by index alone, so item 0 always returns to the front, at 90°, even when a different item is focused. This can happen when the control is resized or a turn finishes. The ellipse turn can also go the long way round when the focus item's angle has drifted outside one turn. Both round layouts should keep the focused item at the front on every pass, with the others following it in order.

The two round layouts work differently from the row layouts. They set Center, Axis and Angle on each item, and the item positions itself. In the ellipse's UpdateFocusItem, each item gets i * portionOfEllipse + m_FocusItemOffsetAngle, where the portion is 360.0 / count. The arc does the same with portionOfArc at 180.0 / count. ResolvedFocusItem is not used in either calculation. Item 0 therefore always gets 90°, which is the front: lowest on the canvas, at full scale and unmasked.

The row layouts handle this correctly, because their CalculatePosition reads ResolvedFocusItem and either centres that item or slides the row to keep it visible. The round layouts only bring the focus item to 90° through the storyboard. BuildStoryboardAnimateToFocusItem reads the focus item's current Angle, works out the delta that carries it to 90°, and gives every item an Angle animation by that delta. DoStoryboardCompleted then calls UpdateFocusItem. UpdateFocusItem probably also runs when the canvas changes size. Each of those calls writes angles that put item 0 back at the front.

Here is a concrete case: three items with the focus moved to item 1. The turn ends with the items at 330, 90 and 210. Any later layout pass writes 90, 210 and 330 again, so the arrangement snaps back to item 0 while ResolvedFocusItem still says 1. The next storyboard then reads item angles that do not match the focus it is turning from.

The fix is to make each layout pass measure angles from the focus item rather than from index 0. Item i should sit at (i - focus) * portion + 90. That is exactly where the storyboard leaves the items: every item is shifted by the same delta, and that delta takes the focus item to 90. Take three items with focus on item 2. The new layout gives (0 - 2) * 120 + 90 = -150, which bounds to 210, then -30, which bounds to 330, and 90 for item 2. Starting from focus on item 0 at 90, 210 and 330, the storyboard computes a delta of +120 for the item at 330 and ends at 210, 330 and 450. That is the same arrangement modulo 360. The layout after the turn therefore agrees with the animation instead of undoing it.

Bounding needs care, because the two layouts read angles differently in their storyboards. The ellipse storyboard assumes a full turn. It sends angles above 270 forward through 360 and everything else straight to 90. That is only right if the focus angle it reads lies from 0 up to 360. The arc storyboard has no wrap case and simply computes 90 - i_angle. Under the new layout, an item far enough before the focus on the arc gets a negative angle. With four items and focus on item 2, the angles are 0, 45, 90 and 135. With four items and focus on item 3, item 0 is at -45. Bounding -45 to 315 would make the arc's delta -225, and the item would swing the long way across the hidden half. Keeping it at -45 gives +135, the short way. So the ellipse wants angles in the range 0 to 360, while the arc wants signed angles kept as they are.

I handle this with a protected virtual BoundAngle on the ellipse canvas. It uses the % operator and adds 360 to a negative remainder. The arc canvas overrides it to return just angle % 360, which removes whole turns but keeps the sign. For the arc's own range this matches the old while loops, which never fired there: i * 180 / count + 90 stays below 270. For the ellipse, the new bounding also replaces loops that could keep a value like 359.5 only by flipping it to -0.5. Using % also avoids iterating when a value is far outside one turn.

The arithmetic itself lives in one protected helper, ItemAngle, used by both loops. It reads ResolvedFocusItem, treats an index outside 0 to count - 1 as item 0, applies the formula above and runs the result through BoundAngle. Treating out-of-range as item 0 matters for the moments when the focus is probably still unresolved, for example -1 before the first selection. Old behaviour put item 0 in front in that case, and the new code keeps that without indexing past the children. Each UpdateFocusItem keeps its own portion: 360.0 / count for the ellipse and 180.0 / count for the arc. The guards, the Center and Axis set-up, the order that sets Angle last, and the UpdateLayout call all stay as they are.

I considered folding the arc's UpdateFocusItem into the ellipse's with a virtual sweep angle, since the two bodies differ only in 360 versus 180. That would remove more duplication, but it means moving a whole method and changing far more than the problem requires. The actual bug is only in how each angle is computed, and one shared helper fixes that in both places.

The ellipse storyboard gets one more small change: it now runs the focus item's Angle through BoundAngle before deciding which way to turn. After a By-style animation, the value Angle reports may be outside one turn. If the animation holds its end value, which I expect since the row layout removes held animations before writing plain values, that held value is what Angle returns. For example, an item that started at 330 and turned by +120 reads 450. Several turns in one direction can drift further still.

For an unbounded reading of -150, which is really 210, the old test gives 90 - (-150) = 240, a long forward swing. The bounded reading of 210 gives -120. For a reading of 690, really 330, the old formula gives 90 + 360 - 690 = -240, while the bounded 330 gives +120. Readings like 450 or 540 happen to come out right either way, so the bounding changes nothing for them. The arc storyboard keeps reading Angle raw. Its override would only strip whole turns, and its comment about having no wrap case stays true.

The mouse handlers are unaffected. InsertElement still leaves item 0 without a click handler, and UpdateHandlers still moves the handler between the old and new focus items. Nothing in the row layouts changes, and the sliding canvas inherits from the line canvas, not the ellipse, so it is untouched as well.

Several comments need updating. The ellipse UpdateFocusItem summary says index 0 sits at 90°, and the arc's class summary lists fixed angles for four items. Both now describe the focus item at 90° and give an example with another focus. The ellipse class summary gains a sentence saying both round layouts keep the focus item at the front. The inline comment about -359..359 goes away, and BoundAngle's own summary now explains that 360 becomes 0 and -30 becomes 330.

A test should pin down that UpdateFocusItem on the ellipse with three items and ResolvedFocusItem 1 produces 330, 90 and 210, and with focus 0 still produces 90, 210 and 330. On the arc with four items and focus 2 it should give 0, 45, 90 and 135, and with focus 3 item 0 should stay at -45 rather than 315. Further checks: a focus of -1 or equal to the count lays out as focus 0. The ellipse storyboard's delta from an Angle of -150 should be -120. Finally, running DoStoryboardCompleted after a turn should leave every item's bounded angle equal to where the turn ended.

@@ -451,6 +451,7 @@
 	}
 	/// <summary>
 	/// At 90° an item is lowest on the canvas, at full scale and unmasked.
+	/// Both round layouts keep the focus item there and the others follow it in index order.
 	/// </summary>
 	public class LpWpfCarouselItemsCanvasEllipse : LpWpfCarouselItemsCanvas
 	{
@@ -510,8 +511,9 @@
 		}
 
 		/// <summary>
-		/// Spaces items 360 / count degrees apart, with index 0 at 90°; three items get 90, 210 and
-		/// 330. The radii are half the free width and height. Angle is set last, so its update, the
+		/// Spaces items 360 / count degrees apart in index order, going on from the focus item at
+		/// 90°; three items get 90, 210 and 330 with focus on item 0, and 330, 90 and 210 with focus
+		/// on item 1. The radii are half the free width and height. Angle is set last, so its update, the
 		/// only one that also scales and masks, uses the new Center and Axis.
 		/// </summary>
 		public override void UpdateFocusItem ()
@@ -537,20 +539,8 @@
 				pItem.Center = center;
 				pItem.Axis = axis;
 
-				// offset and get bounded angle
-				double angle = i * portionOfEllipse + m_FocusItemOffsetAngle;
-
-				// Keeps the angle within -359..359: the fourth of four items gets 360, which
-				// becomes 0.
-				while ( angle < -359 )
-				{
-					angle += 360;
-				}
-
-				while ( angle > 359 )
-				{
-					angle -= 360;
-				}
+				// offset from the focus item and get bounded angle
+				double angle = ItemAngle ( i, count, portionOfEllipse );
 				pItem.Angle = angle;
 			}
 
@@ -558,12 +548,38 @@
 			this.UpdateLayout ();
 		}
 
+		/// <summary>
+		/// Places item index portion degrees per step on from the focus item, which sits at
+		/// m_FocusItemOffsetAngle. A focus index outside the children counts as item 0.
+		/// </summary>
+		protected double ItemAngle ( int index, int count, double portion )
+		{
+			int focusItem = m_CarouselControl.ResolvedFocusItem;
+			if ( focusItem < 0 || focusItem >= count )
+				focusItem = 0;
+
+			return BoundAngle ( ( index - focusItem ) * portion + m_FocusItemOffsetAngle );
+		}
+
+		/// <summary>
+		/// Brings an angle into 0 up to but not including 360, so 360 becomes 0 and -30 becomes
+		/// 330, as the wrap case in BuildStoryboardAnimateToFocusItem expects.
+		/// </summary>
+		protected virtual double BoundAngle ( double angle )
+		{
+			angle = angle % 360;
+			if ( angle < 0 )
+				angle += 360;
+			return angle;
+		}
+
 		public override Storyboard BuildStoryboardAnimateToFocusItem ( LpWpfCarouselPresentation.TurnDirection direction )
 		{
 			Storyboard pStoryboard = PreparedStoryboard;
 			int count = this.Children.Count;
 
-			double i_angle = AsCarouselEllipseItem ( m_CarouselControl.ResolvedFocusItem ).Angle;
+			// Bounded first, as an animated Angle may have gone past one turn: -150 reads as 210.
+			double i_angle = BoundAngle ( AsCarouselEllipseItem ( m_CarouselControl.ResolvedFocusItem ).Angle );
 
 			double delta = 0;
 			// delta is how far the focus item must turn to reach 90°. From 330°, plain 90 - 330 =
@@ -599,8 +615,9 @@
 	}
 
 	/// <summary>
-	/// Spreads items over half a circle, 180 / count degrees apart from 90°; four items sit at 90,
-	/// 135, 180 and 225.
+	/// Spreads items over half a circle, 180 / count degrees apart from the focus item at 90°;
+	/// four items sit at 90, 135, 180 and 225 with focus on item 0, and at 0, 45, 90 and 135
+	/// with focus on item 2.
 	/// </summary>
 	public class LpWpfCarouselItemsCanvasArc : LpWpfCarouselItemsCanvasEllipse
 	{
@@ -631,22 +648,21 @@
 				pItem.Center = center;
 				pItem.Axis = axis;
 
-				// offset and get bounded angle
-				double angle = i * portionOfArc + m_FocusItemOffsetAngle;
-
-				while ( angle < -359 )
-				{
-					angle += 360;
-				}
-
-				while ( angle > 359 )
-				{
-					angle -= 360;
-				}
+				// offset from the focus item and get bounded angle
+				double angle = ItemAngle ( i, count, portionOfArc );
 				pItem.Angle = angle;
 			}
 
 			this.UpdateLayout ();
+		}
+
+		/// <summary>
+		/// The arc turns without a wrap case, so an item before the focus item keeps its negative
+		/// angle: from -45 the next turn is +135, not -225. Only whole turns are taken off.
+		/// </summary>
+		protected override double BoundAngle ( double angle )
+		{
+			return angle % 360;
 		}
 
 		public override Storyboard BuildStoryboardAnimateToFocusItem ( LpWpfCarouselPresentation.TurnDirection direction )
